When the server accepts a new password but saving it on the device then fails, the user sees only a bare exception text, as if the change had failed. The device may still hold the old password, and submitting the new one again goes back to the server, which probably refuses it as already used. The user must be told that the server has accepted the password and that storing it failed. Submitting the same new password again for the same user and plant should then complete the change, without a connection or another server request. Successful changes and server refusals should behave as they do today.

A submitted password change has two halves with very different consequences. The first is remote: UpdateUserPassword sends args.New and the reply decides the outcome. The second is local: the communicator gets the new credentials, UpdateUserData writes the stored record, and IsLoginFlowPath is cleared. Once the reply is "OK", the first half has taken effect and nothing in this method takes it back, so a failure in the second half is not a failed password change. It is a half-finished one.

The present code does not make that distinction. Both halves sit in the same try block, and the comment on the general catch says outright that it also covers failures raised by the local updates after an "OK" reply. The user gets the exception type and message, which is the same kind of text as when the server call itself breaks. Nothing in it says that the old password has stopped being the valid one on the server.

What happens next makes it worse. The natural reaction is to press submit again with the same entries. The method keeps no memory of the first reply, so it checks connectivity and sends the same password once more. By the comment above the call, "NOK" means a password was rejected as already used, and a password accepted a moment ago probably counts as used. The user is then refused the very password the server has just taken, and the local updates are not reached.

Take args.New as "Xyzabc2?" and suppose the server answers "OK", but UpdateUserRecord throws a System.IO.IOException with the message "disk full". Today the first submit shows "Exception [System.IO.IOException] with message [disk full]". The second submit sends "Xyzabc2?" again, probably gets "NOK", and the stored record is no closer to being right than before.

With the new behaviour the first submit says that the server has accepted the new password, that it could not be stored on this device, and that the same entries should be submitted again, followed by the same exception type and message. The second submit recognises "Xyzabc2?" as already accepted and runs only the local updates. If the disk has room by then, the result is the ordinary FinishWithResult with owner "Submit".

To do that, the controller has to remember the acceptance. I keep a small private object with the user id, the plant id and the password, and I assign it right after the "OK" reply, before SetUser or UpdateUserData runs. The order matters: if it were recorded only in the failure handler, the values would have to be collected again at a moment when the current user may already have been touched. It is cleared only once every local step has gone through.

I considered simply retrying the local updates a few times inside the same submit. That helps with a momentary glitch, but a full or locked store fails every attempt, and the user ends up in the same dead end. I also considered doing the local updates before the server call. That would leave the device holding a password the server may refuse, and it gives up the rule that local state changes only after acceptance. Remembering the accepted change keeps that rule and lets the user decide when to try again.

The match has to cover more than the password text. Another user could log in while the same controller is alive and happen to choose the same password, and that one must go to the server. So the comparison takes the user id, the plant id and the password together, all as plain ordinal string equality. A password that differs only in letter case is therefore a different password and is sent normally.

The check for an accepted password comes before the connectivity check. Finishing the change needs only the communicator object and the stored record, so there is no reason to stop a user who has lost the network in the meantime. When nothing is remembered, the check returns false at once without reading the current user, and the ordinary path goes on to the connectivity check as before.

If the user comes back with a different new password instead, it goes to the server as usual. An "OK" replaces the remembered change with the newer one. A refusal leaves the earlier one in place, which is right, because that is still the last password this controller knows the server to have accepted.

Moving the local steps into their own method also narrows what the existing catch blocks mean. A ProtocolException or any other exception from the server call keeps its current handling. An exception from SetUser, UpdateUserData or the login-flow flag now always gets the message about the unfinished change, even if it happens to be a ProtocolException. Reading the current user right after the "OK" stays under the old general catch, since without a user there is nothing to remember. The comment on that catch has to be corrected, as it currently claims the local failures for itself.

UpdateUserData may now run twice with identical arguments, after a first run that stopped part way. Setting the same current user and writing the same password with the same change-password value should be harmless to repeat, and I note that expectation beside the calls. One point still has to be checked: the Android screen calls ValidateUserInput with the ChangePassword view as well as submitting, so a second attempt relies on the current user still being intact after a failed UpdateUserRecord. That is why the message asks for the same entries and not only for the same new password.

The remembered change lives in the controller instance, not in a static field or on disk. CreateInstance builds a fresh controller, and a restart of the app also forgets it, so this covers a retry on the same controller and no more. Surviving a restart would mean writing to the very store that has just failed. The public methods and the result type stay as they are, so the Android screen needs no change to show the new text, which arrives as a normal ShowMessage result.

Tests should pin down the sequence with a server double that answers "OK" and a store that fails once. The first submit should give ShowMessage with text that mentions the acceptance, and the second should give FinishWithResult while the server double has counted exactly one request. Further cases are the same retry with connectivity off, a different password on the second submit, which must reach the server, and the same password under another user id, which must reach it too. A submit where everything works should still finish with owner "Submit" and leave nothing remembered, so that sending the same password later goes to the server again.

@@ -1,7 +1,9 @@
 /*
  * Drives a change-password screen. It checks the entered current, new and confirmation passwords,
  * then on submit sends the new password to the server. Only after the server answers "OK" does it
- * update the communicator's credentials and the stored user record. ValidateUserInput is the
+ * update the communicator's credentials and the stored user record. If that local part fails, the
+ * accepted password is remembered, and submitting it again finishes the local part without asking
+ * the server a second time. ValidateUserInput is the
  * checking step and ProcessUserEvent the action step. Both dispatch on the view index in who and
  * return an LNGControllerResult that tells the caller to show a message, cancel or finish, and
  * cases not handled here go to the base class defaults.
@@ -45,6 +47,42 @@
 
         private CoreBusinessProcessGenFive businessProcess;
 
+        /// <summary>
+        /// The change the server has accepted but this device has not stored yet, or null when there
+        /// is none. It lives as long as this controller instance.
+        /// </summary>
+        private AcceptedPasswordChange acceptedChange;
+
+        /// <summary>
+        /// A password change the server has answered with "OK", kept until the communicator and the
+        /// stored user record have it too.
+        /// </summary>
+        private class AcceptedPasswordChange
+        {
+            public AcceptedPasswordChange(String userId, String plantId, String password)
+            {
+                UserId = userId;
+                PlantId = plantId;
+                Password = password;
+            }
+
+            public String UserId { get; private set; }
+
+            public String PlantId { get; private set; }
+
+            public String Password { get; private set; }
+
+            /// <summary>
+            /// Tells whether this change was accepted for exactly this user, plant and password.
+            /// </summary>
+            public bool Matches(String userId, String plantId, String password)
+            {
+                return string.Equals(UserId, userId)
+                    && string.Equals(PlantId, plantId)
+                    && string.Equals(Password, password);
+            }
+        }
+
         public ChangePasswordController()
         {
             coreDeliveryProcess = new CoreDeliveryProcess();
@@ -72,7 +110,8 @@
         {
             // The current user is set first and the stored record is updated afterwards; only the
             // password and the change-password value are supplied, and every other field argument
-            // is null.
+            // is null. Finishing an accepted password change can run this a second time with the
+            // same values, so both calls have to be safe to repeat.
             ConfigurationManager.Instance.SetCurrentUser(userId, plantId, null);
             await ConfigurationManager.Instance.UpdateUserRecord(userId, null, null, pwd, null, null, null, chgPwd);  
         }
@@ -128,6 +167,14 @@
                 if (data is ChangePasswordPack)
                 {
                     var args = data as ChangePasswordPack;
+
+                    // A password the server has already accepted is not sent again, since it would
+                    // probably be turned down as already used. Only the local updates that are
+                    // still open are run, and they need no connection.
+                    if (IsAlreadyAccepted(args.New))
+                    {
+                        return await FinishAcceptedChange();
+                    }
 
                     // Connectivity is checked before the server is contacted; when it fails, the
                     // user gets the connection error text and nothing is changed locally or
@@ -144,14 +191,11 @@
                             if (res.Equals("OK", StringComparison.CurrentCultureIgnoreCase))
                             {
                                 // Local state changes only after the server accepted the password.
-                                // First the communicator gets the new credentials, then the stored
-                                // user record is written with "0" as the change-password value,
-                                // and finally the login-flow flag is cleared.
+                                // The acceptance is remembered before any of it is touched, so
+                                // that a later Submit can finish what fails from here on.
                                 UserDecriptor ud = ConfigurationManager.Instance.CurrentUser;
-                                Communicator.Instance.SetUser(ud.userId, args.New);
-                                await UpdateUserData(ud.userId, ud.plantId, args.New, "0");
-                                CommonBase.IsLoginFlowPath = false;
-                                return new LNGControllerResult { Result = LNGControllerResult.ResultCode.FinishWithResult, Owner = "Submit", Data = ProcessFlowConstants.actionResultCode.Normal };
+                                acceptedChange = new AcceptedPasswordChange(ud.userId, ud.plantId, args.New);
+                                return await FinishAcceptedChange();
                             }
                             else
                             {
@@ -177,9 +221,9 @@
                         }
                         catch (Exception e)
                         {
-                            // Any other failure, including one raised by the local updates after
-                            // an "OK" reply, is turned into a message result instead of being
-                            // rethrown.
+                            // Any other failure of the exchange with the server is turned into a
+                            // message result instead of being rethrown. Failures of the local
+                            // updates after an "OK" reply are reported by FinishAcceptedChange.
                             return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowMessage, Data = "Exception [" + e.GetType().ToString() + "] with message [" + e.Message + "]" };
                         }
                     }
@@ -211,6 +255,50 @@
             // Reached for events other than Submit and Cancel, and for a Submit without a
             // ChangePasswordPack.
             throw new System.InvalidCastException(string.Format("Unknown user event [{0}]", what));
+        }
+
+        /// <summary>
+        /// Tells whether the server has already accepted this password for the current user while
+        /// the local updates are still open.
+        /// </summary>
+        private bool IsAlreadyAccepted(String newPwd)
+        {
+            if (acceptedChange == null)
+            {
+                return false;
+            }
+
+            // Another user may have logged in since the acceptance. That user's password has to go
+            // to the server even when the text is the same.
+            UserDecriptor ud = ConfigurationManager.Instance.CurrentUser;
+            return acceptedChange.Matches(ud.userId, ud.plantId, newPwd);
+        }
+
+        /// <summary>
+        /// Runs the local updates for the password change the server has accepted.
+        /// </summary>
+        /// <returns>The finish result, or a message result when the updates fail</returns>
+        private async Task<LNGControllerResult> FinishAcceptedChange()
+        {
+            AcceptedPasswordChange change = acceptedChange;
+            try
+            {
+                // First the communicator gets the new credentials, then the stored user record is
+                // written with "0" as the change-password value, and finally the login-flow flag
+                // is cleared.
+                Communicator.Instance.SetUser(change.UserId, change.Password);
+                await UpdateUserData(change.UserId, change.PlantId, change.Password, "0");
+                CommonBase.IsLoginFlowPath = false;
+            }
+            catch (Exception e)
+            {
+                // The accepted change stays remembered, so submitting the same password again
+                // comes back here instead of going to the server.
+                return new LNGControllerResult { Result = LNGControllerResult.ResultCode.ShowMessage, Data = "The server has accepted the new password, but it could not be stored on this device. Submit the same entries again to finish. Exception [" + e.GetType().ToString() + "] with message [" + e.Message + "]" };
+            }
+
+            acceptedChange = null;
+            return new LNGControllerResult { Result = LNGControllerResult.ResultCode.FinishWithResult, Owner = "Submit", Data = ProcessFlowConstants.actionResultCode.Normal };
         }
 
         public override LNGControllerResult ValidateUserInput(int who, object what)
